The DVD configuration check accepts product set dependencies that loop. Each name in ProductSetDependencies is only checked for existence, and the scan includes the set itself. So a set that depends on itself passes without a message, and so do two or more sets that depend on each other in a ring.

Such a configuration can never be resolved into an install order, but today nothing reports it before the DVD is built. ValidateDvdConfig should also report every dependency cycle among existing product sets and show the chain of set names that forms it.

Today ValidateDvdConfig checks dependencies in one way only. For each product set it walks p.ProductSetDependencies and, for each name, scans DsSelection.DsProductSetDefinitions for a set whose UniqueProductSetName equals that name exactly. If none matches, it adds "Unknown ProductSet Dependency: <name> in ProductSet <set>". The comment there says the scan includes the set itself. That means a set listing its own name is found and accepted, and nothing looks at how the dependencies relate to one another. A configuration where A depends on B and B depends on A passes completely clean, although no install order can satisfy it.

The cause is that the check is purely local. It asks "does this name exist?" and never "where does following this name lead?". Answering the second question needs a graph walk over all sets, so it cannot fit into the existing per-dependency loop.

I plan to put the walk in a private method that returns its messages as a list, and call it once after the product set loop, just before return result. The summary of ValidateDvdConfig lists the order of the checks as attributes, selection, pre-install actions, MSI codes, EULAs, then product sets. Appending the cycle messages at the very end keeps every existing message in the same position and adds only new ones. Callers such as DsReleaseDvd simply AddRange the returned list into their warnings, so they pick up the new messages without any change.

For the walk itself I want an ordinary depth-first search with three states per set: not yet visited, on the current path, and finished. I use a Dictionary<string, bool>. A missing key means unvisited, false means the set is still on the path, and true means everything below it is done. A parallel List<string> holds the current path, so when a dependency points to a name that is still on it, the cycle is the slice of the path from that name to the end, closed by the name again.

The message reads "Circular ProductSet Dependency: " followed by the names in angle brackets joined with " -> ". This fits the existing style, where names already appear in angle brackets in "Unknown ProductSet Dependency: <...>".

I considered an alternative that the current loop suggests: for each set, follow its dependencies and see whether the set's own name comes back. That reports the same ring once for every member, so a ring of three sets gives three messages describing the same problem. With the coloured DFS, each dependency edge is examined at most once, because each set is expanded only once. Each edge that closes a cycle therefore produces exactly one message. Different closing edges can yield overlapping cycles, but that describes genuinely different loops, so I accept it.

Recursion is fine here. The number of product sets on a DVD is small, and the depth is bounded by that number because a set on the path is never entered again.

Several edge cases need care. Unknown dependency names are already reported by the existing loop, so the walk skips any name not in its lookup table instead of reporting it a second time or throwing on the lookup. Duplicate UniqueProductSetName entries are already reported as duplicates, and the existing code keeps the first set with a name. I build the lookup the same way, first one wins, and walk only that set's dependencies. I will extend the comment on that dictionary to say so.

Null handling is mostly guarding against cases that cannot arise by the time the walk runs. A null UniqueProductSetName would already have thrown in allProdSetProdSetNames.ContainsKey. A null dependency name would have thrown in unknownProductNames.Equals, and a null dependency list would have thrown in the existing foreach. Still, the helper checks for null names and a null list, so it never becomes the source of a different exception. Name comparison uses the dictionary's default comparer, which is ordinal and case-sensitive. That matches the exact Equals the existing dependency check uses, so a set found by one check is found by the other.

As a first example, take A with dependencies B, and B with dependencies A. Under the present lines both names exist, so ValidateDvdConfig adds nothing for them. Under the new lines the walk starts at A with path [A], follows B with path [A, B], and then meets A, which is still marked false. It adds "Circular ProductSet Dependency: <A> -> <B> -> <A>". B and then A are marked finished. If A happened to list B twice, the second edge finds B already finished and adds nothing. As a second example, a set C whose dependencies contain C gives no message today. Now it gives "Circular ProductSet Dependency: <C> -> <C>".

A chain without a loop, such as A depending on B and B depending on D, still gives no messages. Every set ends up finished without any dependency hitting a set marked false. A dependency on an unknown name X gives the same single "Unknown ProductSet Dependency" message as before, and no cycle message.

Some comments also have to change so they stay true. The file header lists what ValidateDvdConfig returns messages for, and dependency cycles belong in that list. The summary's order of checks needs "then dependency cycles" at the end. The comment on the dependency loop says the scan includes the set itself. That remains true for the existence check, but it should now say that a self-dependency is reported later as a cycle.

Tests should cover several cases: a two-set ring giving exactly one message with the path <A> -> <B> -> <A>; a self-dependency giving <C> -> <C>; an acyclic chain giving no cycle message; and a ring plus an unknown name giving the unknown message once and the cycle message once. Another test should show that a duplicate set name whose second definition carries a looping dependency is ignored by the cycle check, since only the first definition is walked. Existing tests that build configurations without dependencies are unaffected. A test that counts errors on sets whose dependencies happen to form a loop would now see the added message, which is the intended difference.

@@ -6,7 +6,7 @@
  * Unless told not to, it then runs GenerateInstances, which gives every product set either one or
  * fifteen DsProductSetInstance objects with their own feature lists. ValidateDvdConfig returns
  * messages for attribute checks, pre-install commands, MSI product codes, EULA references, product
- * set names, dependencies and instance features.
+ * set names, dependencies, dependency cycles and instance features.
  */
 using torneTec.SetupGen.MasterSetup.Core.EntityAttributes;
 using torneTec.SetupGen.MasterSetup.Core.Validation;
@@ -376,8 +376,8 @@
 
         /// <summary>
         /// Returns all messages found here, and an empty list means none were found; the checks run
-        /// in order: attributes, selection, pre-install actions, MSI codes, EULAs, then product
-        /// sets.
+        /// in order: attributes, selection, pre-install actions, MSI codes, EULAs, product sets,
+        /// then dependency cycles.
         /// </summary>
         public List<string> ValidateDvdConfig()
         {
@@ -501,7 +501,8 @@
             // Which product set unique names do exist?
             Dictionary<string, string> allProdSetProdSetNames = new Dictionary<string, string>();
             // The first set with a given name is kept and each later one is reported as a
-            // duplicate; the stored UiName is not read again in this method.
+            // duplicate; the stored UiName is not read again in this method. The cycle check at
+            // the end likewise follows only the first set with a given name.
             foreach (DsProductSet p in DsSelection.DsProductSetDefinitions)
             {
                 if (allProdSetProdSetNames.ContainsKey(p.UniqueProductSetName))
@@ -519,7 +520,8 @@
                 }
 
                 // Each dependency must equal the UniqueProductSetName of some product set,
-                // compared exactly; the scan includes the set itself.
+                // compared exactly; the scan includes the set itself, and a set depending on
+                // itself is reported later as a dependency cycle.
                 foreach (string unknownProductNames in p.ProductSetDependencies)
                 {
                     bool found = false;
@@ -551,7 +553,83 @@
                 }
             }
 
+            // Dependencies that name existing product sets must not lead back to a set already on
+            // the way; unknown names were reported above and are skipped by this check.
+            result.AddRange(FindProductSetDependencyCycles());
+
             return result;
+        }
+
+        /// <summary>
+        /// Returns one message for each dependency that closes a cycle among the product sets,
+        /// including a product set that depends on itself. Only the first product set with a
+        /// given UniqueProductSetName takes part, and names are compared exactly.
+        /// </summary>
+        private List<string> FindProductSetDependencyCycles()
+        {
+            List<string> cycles = new List<string>();
+            Dictionary<string, DsProductSet> productSetsByName = new Dictionary<string, DsProductSet>();
+            foreach (DsProductSet p in DsSelection.DsProductSetDefinitions)
+            {
+                if (p.UniqueProductSetName != null && !productSetsByName.ContainsKey(p.UniqueProductSetName))
+                {
+                    productSetsByName[p.UniqueProductSetName] = p;
+                }
+            }
+
+            Dictionary<string, bool> finished = new Dictionary<string, bool>();
+            List<string> path = new List<string>();
+            foreach (DsProductSet p in DsSelection.DsProductSetDefinitions)
+            {
+                if (p.UniqueProductSetName != null && !finished.ContainsKey(p.UniqueProductSetName))
+                {
+                    VisitProductSetDependencies(p.UniqueProductSetName, productSetsByName, finished, path, cycles);
+                }
+            }
+
+            return cycles;
+        }
+
+        /// <summary>
+        /// Depth-first walk over the dependencies of one product set. A name mapped to false is
+        /// still on the current path, so reaching it again closes a cycle; true means the walk
+        /// below it has finished.
+        /// </summary>
+        private static void VisitProductSetDependencies(string name, Dictionary<string, DsProductSet> productSetsByName, Dictionary<string, bool> finished, List<string> path, List<string> cycles)
+        {
+            finished[name] = false;
+            path.Add(name);
+            DsProductSet productSet = productSetsByName[name];
+            if (productSet.ProductSetDependencies != null)
+            {
+                foreach (string dependency in productSet.ProductSetDependencies)
+                {
+                    if (dependency == null || !productSetsByName.ContainsKey(dependency))
+                    {
+                        continue;
+                    }
+
+                    bool done;
+                    if (!finished.TryGetValue(dependency, out done))
+                    {
+                        VisitProductSetDependencies(dependency, productSetsByName, finished, path, cycles);
+                    }
+                    else if (!done)
+                    {
+                        // the dependency is still on the path: the cycle runs from there to here
+                        string cycle = string.Empty;
+                        for (int i = path.IndexOf(dependency); i < path.Count; i++)
+                        {
+                            cycle += "<" + path[i] + "> -> ";
+                        }
+
+                        cycles.Add("Circular ProductSet Dependency: " + cycle + "<" + dependency + ">");
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            finished[name] = true;
         }
     }
 }
